The list window tests only ever open each window once, and each one checks a single layout. Nothing shows that closing and reopening GameList, MarketGameList, News or ShowGrade rebuilds the rows and badges instead of stacking copies or keeping stale state. The game info panel is only checked from the top-ten tab. The market ranking is only checked with the player's games sitting between the fixed entries, never above all of them. I want those cases covered, with the market expectations built the same way in every test that needs them.

The test class drives four list windows on one shared panel P. Each test builds the hierarchy the window expects, opens it, reads what it shows, and all but GameListTopAllInfo close it. GameListTopAllInfo and GameListEmptyTop10Close cover the two GameList tabs. MarketRanks covers one ranking of market entries against three released games. NewsNewestFirst covers three news items. GradesAndBadges covers one opening of ShowGrade. After every close, the checks look only at the closed state, such as the grid being back to its template row or P being inactive.

That leaves a clear gap. A list window that fills its grid on open can easily append to rows left from an earlier opening, or keep a "new" mark or a badge from last time. The current tests cannot catch that, because no window is ever opened a second time, except GameList, which switches tabs within one opening. The info panel has a similar gap. OpenGameInfo takes a row gameObject, and it is only ever given a row from the top grid, never one from the all grid.

The market test has its own awkwardness. The expected columns come from one long expression over the order array o, with the encoding where ~k stands for a fixed entry and a positive n for game Gn, explained in a comment inside the test. The window setup is also spelled out inline: the player name, the grid template with its hidden btn_share, and the five info fields. A second market case would have to copy all of that. So I move the setup into a Market helper and the expected columns into a MarketCols helper, next to GL, which already does the same job for GameList. MarketCols takes o and the earnings e. The ranks column is Enumerable.Range(1, o.Length), which for the ten-entry arrays is exactly the Range(1, 10) used today. The five info fields become a static MarketInfo array beside InfoFields. It is built from the same InfoFields indices 0, 1, 2 and 6 plus "txt_company/Text", so the values read are unchanged. MarketInfo is declared after InfoFields, so static initialisation order is fine. The explanation of the o encoding moves to MarketCols, where it now applies.

I keep MarketRanks' assertions exactly as they are: the column concatenation, the btn_share pattern, the mobile check, both info readings and the one remaining child after close. They now go through the helpers. Release(e) stays in the test before the helper runs. Setting GameData.Player.Name now happens inside Market, still after Release as before. Both happen before the MarketGameList component is added, so that order should not matter.

The new market case puts the player on top. With e = { 500000, 50000, 8000 }, G1 earns more than fixed entry 0, whose 120000 the existing info check already shows. G2 at 50000 and G3 at 8000 are unchanged. The present ordering ~0, 1, ~1, ~2, 2, ~3 … ~6, 3 becomes 1, ~0, ~1, ~2, 2, ~3 … ~6, 3. Only the first two swap, and G2 and G3 keep ranks 5 and 10. The btn_share pattern follows o as before, so row 1 now shows it. The info panel for child 1 should read G1 with background text L(100) and type text L(113), the same texts MarketRanks expects for G1, with "Acme" as company and "500000" as earning. Then the window closes and reopens. The columns must be identical and the grid must hold eleven children, the template plus ten rows, not twenty-one.

For GameList I add a case that uses the same four releases as GameListTopAllInfo: earnings 50, 300, 100, 200, with G3 as the current game. It opens the all tab first. There the existing test establishes the order G4, G2, G1, so child 1 of the all grid is G4. Opening its info must give exactly the eleven values the top-tab test expects for G4, because both read the same record. The test then switches back to the top tab. The existing comment says switching tabs empties the top grid. The symmetric expectation is that going back to top ten empties the all grid, shows G2, G4, G1 in the top grid, and flips the four active flags to true, false, true, false. Finally the window closes and reopens on the top tab. The top grid must again show G2, G4, G1 and hold four children.

For News the new case starts with the single item "a". One row shows and it carries the new mark, since it is the newest. After closing, "b" and "c" arrive and the window reopens. The rows must read c, b, a, only c must be marked, and the grid must have four children, not five. This checks three things together: rows are rebuilt, the mark moves to the latest item, and news added while the window was closed is picked up. I add the first item with AddRange, as the existing test does, so I depend on nothing new about World.News.

GradesAndBadges gets sharper at its end instead of becoming a new test. After the existing close and the time check, PlatformRecmmend is set to all zeros and the window opens again. In the first opening, badges 0 and 2 were shown, because entries 0 and 2 were nonzero. A window that never hides a badge would leave them on. So every recommend badge must now be off. The average grade must still read 9.1 formatted with "f1", because the scores, background and type are unchanged. Then the window closes again. The existing final check that P is inactive still holds after this second close.

I considered a fresh ShowGrade test for the all-zero case. It would have to repeat about ten lines of hierarchy and player setup for one assertion. Reopening inside the existing test is shorter, and it checks something more useful: that the window clears its previous state.

I also considered releasing a fourth market game to see whether the list is cut at ten. But nothing in the present lines says how many fixed entries exist beyond ~6 or whether the list is capped, so any expectation there would be a guess. The case where the player leads depends only on earnings the existing test already establishes.

Edge cases I keep in view. Child 0 of every grid is the template, so row indices start at 1, as the existing comments note. Template rows may themselves be active or hidden, but Items already excludes them, so the childCount checks count the template explicitly: 4 = 1 + 3 for GameList, 11 = 1 + 10 for the market, and 4 = 1 + 3 for News. No assertion that exists today becomes looser. The market and GameList expectations that the new cases share with the old ones are written the same way, so a change in behaviour fails both consistently.

@@ -15,6 +15,7 @@
 {
 	Transform canvas, p, top, all;
 	static readonly string[] RowFields = { "name", "user", "grade", "earning" }, InfoFields = "txt_name,txt_back/Text,txt_gametype/Text,txt_devtype/Text,txt_platform/Text,txt_grade/Text,txt_earing/Text,txt_score/score_0,txt_score/score_1,txt_score/score_2,txt_player/player_0".Split(',');
+	static readonly string[] MarketInfo = { InfoFields[0], InfoFields[1], InfoFields[2], "txt_company/Text", InfoFields[6] };
 	public ListTests() { canvas = Obj(null, "Canvas"); Obj(canvas, "mobile"); p = Obj(canvas, "P", false); Obj(p, "btn_back", false); }
 
 	static void Release(params int[] e)
@@ -29,6 +30,22 @@
 	string[] Info(IEnumerable<string> f) { var i = Obj(p, "window/gameinfo/img_info"); foreach (var s in f) if (i.At(s) == null) Txt(i, s); return f.Select(x => Read(i, x)).ToArray(); }
 	Transform Grid(string s, params string[] t) { var g = Obj(p, "window/" + s + "/grid"); Template(g, "game", t); return g; }
 	static string L(int id) => LanguageBase.GetString(id);
+
+	// In o, ~k stands for fixed market entry k and a positive n for released game Gn; ~0 is -1,
+	// so i > 0 tells them apart, and o gives the expected row order. The columns come as every
+	// name, then every company, then every earning, then the ranks from 1.
+	static IEnumerable<string> MarketCols(int[] o, int[] e) => o.Select(i => i > 0 ? "G" + i : M.Name[~i]).Concat(o.Select(i => i > 0 ? "Acme" : M.Company[~i])).Concat(o.Select(i => "" + (i > 0 ? e[i - 1] : M.Earning[~i]))).Concat(Enumerable.Range(1, o.Length).Select(i => "" + i));
+
+	MarketGameList Market(out Transform g)
+	{
+		GameData.Player.Name = "Acme";
+		var m = Add<MarketGameList>(canvas, "m"); m.UI_gamelist = p;
+		g = Grid("scroll", "order", "name", "company", "earning");
+		Obj(g.Find("game"), "btn_share", false);
+		Info(MarketInfo);
+		Host.Frame(.1f);
+		return m;
+	}
 
 	GameList GL()
 	{
@@ -62,6 +79,29 @@
 	}
 
 	[Fact]
+	public void GameListAllInfoBackToTop()
+	{
+		Release(50, 300, 100, 200);
+		GameData.Player.cur_GameId = 3;
+		var gl = GL();
+		// The all tab opens info too: child 1 is its first row, G4, the newest by id.
+		gl.OpenWindow(0); Host.Frame(.1f);
+		gl.OpenGameInfo(all.GetChild(1).gameObject);
+		Assert.True(p.On("window/gameinfo"));
+		Assert.Equal(new[] { "G4", L(103), L(110), L(120), L(151), "g3", "200", "3", "6", "9", "10" }, Info(InfoFields));
+		// Going back to the top ten empties the all grid and flips the tabs back.
+		gl.OpenWindow(1); Host.Frame(.1f);
+		Assert.Equal(new[] { "G2", "G4", "G1" }, top.Cols("name"));
+		Assert.Empty(all.Items());
+		Assert.Equal(new[] { true, false, true, false }, new[] { "scroll", "scroll_all", "btn_top10/Image", "btn_all/Image" }.Select(s => p.On("window/" + s)));
+		// Closing and reopening rebuilds the rows instead of stacking a second copy.
+		gl.CloseWindow(); Host.Frame(.1f);
+		gl.OpenWindow(1); Host.Frame(.1f);
+		Assert.Equal(new[] { "G2", "G4", "G1" }, top.Cols("name"));
+		Assert.Equal(4, top.childCount);
+	}
+
+	[Fact]
 	public void GameListEmptyTop10Close()
 	{
 		var gl = GL();
@@ -89,29 +129,41 @@
 	[Fact]
 	public void MarketRanks()
 	{
-		// In o, ~k stands for fixed market entry k and a positive n for released game Gn; ~0 is
-		// -1, so i > 0 tells them apart, and o gives the expected row order.
 		int[] o = { ~0, 1, ~1, ~2, 2, ~3, ~4, ~5, ~6, 3 }, e = { 100000, 50000, 8000 };
 		Release(e);
-		GameData.Player.Name = "Acme";
-		var m = Add<MarketGameList>(canvas, "m"); m.UI_gamelist = p;
-		var g = Grid("scroll", "order", "name", "company", "earning");
-		Obj(g.Find("game"), "btn_share", false);
-		var f = new[] { InfoFields[0], InfoFields[1], InfoFields[2], "txt_company/Text", InfoFields[6] };
-		Info(f);
-		Host.Frame(.1f);
+		var m = Market(out var g);
 		m.OpenWindow(); Host.Frame(.1f);
-		Assert.Equal(o.Select(i => i > 0 ? "G" + i : M.Name[~i]).Concat(o.Select(i => i > 0 ? "Acme" : M.Company[~i])).Concat(o.Select(i => "" + (i > 0 ? e[i - 1] : M.Earning[~i]))).Concat(Enumerable.Range(1, 10).Select(i => "" + i)), g.Cols("name", "company", "earning", "order"));
+		Assert.Equal(MarketCols(o, e), g.Cols("name", "company", "earning", "order"));
 		// Only the player's own games show btn_share.
 		Assert.Equal(o.Select(i => i > 0), g.Items().Select(c => c.On("btn_share")));
 		Assert.False(canvas.On("mobile"));
 		m.OpenGameInfo(g.GetChild(1).gameObject);
-		Assert.Equal(new[] { M.Name[0], L(101), L(111), M.Company[0], "120000" }, Info(f));
+		Assert.Equal(new[] { M.Name[0], L(101), L(111), M.Company[0], "120000" }, Info(MarketInfo));
 		m.OpenGameInfo(g.GetChild(2).gameObject);
 		// G1 has background 0 and type 3, so texts 100 and 113, and the player's name as company.
-		Assert.Equal(new[] { "G1", L(100), L(113), "Acme", "100000" }, Info(f));
+		Assert.Equal(new[] { "G1", L(100), L(113), "Acme", "100000" }, Info(MarketInfo));
 		m.CloseWindow(); Host.Frame(.1f);
 		Assert.Equal(1, g.childCount);
+	}
+
+	[Fact]
+	public void MarketOwnGameLeads()
+	{
+		// G1 earns more than fixed entry 0, so it takes rank 1 and entry 0 moves to rank 2; G2 and
+		// G3 keep ranks 5 and 10.
+		int[] o = { 1, ~0, ~1, ~2, 2, ~3, ~4, ~5, ~6, 3 }, e = { 500000, 50000, 8000 };
+		Release(e);
+		var m = Market(out var g);
+		m.OpenWindow(); Host.Frame(.1f);
+		Assert.Equal(MarketCols(o, e), g.Cols("name", "company", "earning", "order"));
+		Assert.Equal(o.Select(i => i > 0), g.Items().Select(c => c.On("btn_share")));
+		m.OpenGameInfo(g.GetChild(1).gameObject);
+		Assert.Equal(new[] { "G1", L(100), L(113), "Acme", "500000" }, Info(MarketInfo));
+		// Reopening rebuilds the same ten rows rather than stacking another ten.
+		m.CloseWindow(); Host.Frame(.1f);
+		m.OpenWindow(); Host.Frame(.1f);
+		Assert.Equal(MarketCols(o, e), g.Cols("name", "company", "earning", "order"));
+		Assert.Equal(11, g.childCount);
 	}
 
 	[Fact]
@@ -130,6 +182,30 @@
 		n.CloseWindow(); Host.Frame(.1f);
 		Assert.Equal(1, g.childCount);
 		Assert.False(p.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void NewsReopenShowsLatest()
+	{
+		GameData.World.News.AddRange(new[] { "a" });
+		var n = Add<News>(canvas, "n"); n.UI_news = p;
+		var g = Obj(p, "window/scroll/grid");
+		Obj(Template(g, "news", "Text"), "new", false);
+		Host.Frame(.1f);
+		n.OpenWindow(); Host.Frame(.1f);
+		// A lone item is the newest, so it is marked new.
+		Assert.Equal(new[] { "a" }, g.Cols("Text"));
+		Assert.Equal(new[] { true }, g.Items().Select(c => c.On("new")));
+		n.CloseWindow(); Host.Frame(.1f);
+		// News arriving while closed shows on top after reopening and takes the new mark from the
+		// older item, and the rows are rebuilt rather than appended.
+		GameData.World.News.AddRange(new[] { "b", "c" });
+		n.OpenWindow(); Host.Frame(.1f);
+		Assert.Equal(new[] { "c", "b", "a" }, g.Cols("Text"));
+		Assert.Equal(new[] { true, false, false }, g.Items().Select(c => c.On("new")));
+		Assert.Equal(4, g.childCount);
+		n.CloseWindow(); Host.Frame(.1f);
+		Assert.Equal(1, g.childCount);
 	}
 
 	[Fact]
@@ -158,6 +234,13 @@
 		Assert.Equal(new[] { true, false, true, false }, r.Select(x => p.On(x + "recommend")));
 		s.CloseWindow(); Host.Frame(.1f);
 		Assert.True(GameData.World.Time > t);
+		// Reopening with no recommendations hides the badges the first opening showed, while the
+		// unchanged scores give the same average.
+		GameData.World.PlatformRecmmend = new[] { 0, 0, 0, 0 };
+		s.OpenWindow(); Host.Frame(.1f);
+		Assert.Equal(new[] { false, false, false, false }, r.Select(x => p.On(x + "recommend")));
+		Assert.Equal(9.1.ToString("f1"), Read(p, "window/averageGrade/grade"));
+		s.CloseWindow(); Host.Frame(.1f);
 		Assert.False(p.gameObject.activeSelf);
 	}
 }
